The TicToc tests promise that a ball past the player scores nothing, but they only check this while the score is still zero. A lost point that took away or reset points already earned would go unnoticed. We want a case where the player has scored, the opponent sends the ball back and the player misses it. The earned points must survive, both in play and in the saved session.

The rally in the present test has only one way out. It goes round while the opponent reaches the ball and breaks off when the horizontal gap is at least Reach. After that the test waits for the score to rise above 10 * returns and expects 150 more. So once the player has points, the point always ends in the player's favour. A ball lost with points on the board never happens there. As far as I know, the only ball let through comes before anything is scored, and zero is a poor place to look for a deduction.

A concrete case shows the gap. Suppose a lost ball took 10 points off and the score stopped at zero. A ball lost at 0 would leave 0, and the rally with two returns would still read 20 and then 170, so the present checks would pass. With one return first, the score is 10 before the loss. The same faulty rule would leave 0 where the new case expects 10, and a reset to zero would be caught in the same way.

I want this as a separate test and not as a further stretch of the existing rally. That rally ends when the opponent happens to miss, so its number of returns is not fixed and it has no natural moment for the player to lose. In the new test the opponent must not miss, so I put it at the ball's x just before the contact and keep its own y and z. If the ball arrives at x 0.4 while the opponent stands at 0, the loop's comparison would probably count that as a miss. In the new test the opponent stands at 0.4 and the ball goes back.

The opponent's return takes two messages, one to the ball and one to TicTocEnemy. Both tests need the pair, and sending only half of it would be an easy mistake, so I move it into a helper called OpponentReturns. The loop then calls that helper, with the same two calls in the same order, so the existing rally plays as it does now.

The timing of the last check matters. Leaving the field and settling the point may not fall in the same frame, so after the ball drops below -1.5 I wait for a ball under way before reading the score. The test should pin down 10 after the return, 10 after the loss and 10 in the session row that EndRound gives back, with no errors logged. I add no check of the ball's direction after the opponent's contact, because a ball that did not turn round could never get below -1.5 and the flight would not finish. This rests on the first ball coming towards the player, which the game probably guarantees but is worth confirming when the test is run.

@@ -57,8 +57,7 @@
                 {
                     break;
                 }
-                Contact(ball, opponent);
-                Send(opponent.GetComponent<TicTocEnemy>(), "OnCollisionEnter2D", Collisions.With2D(ball.gameObject));
+                OpponentReturns(ball);
             }
             Fly(ball, true, () => game.score > 10 * returns);
             Assert.Equal(10 * returns + 150, game.score);
@@ -67,6 +66,30 @@
             TherapySessionRow session = EndRound();
             Assert.Equal(((int)TherapyScenarios.TicToc, (int)Difficulty.Medium, 10 * returns + 150, 90, 90, -1),
                 (session.ScenarioId, session.Difficulty, session.Score, session.SetTime, session.TimePlayed, session.SecondSetting));
+            Assert.Empty(Logs.Errors);
+        }
+
+        [Fact]
+        public void ALostPointKeepsTheScoreEarnedBefore()
+        {
+            TicTocMain game = StartGame<TicTocMain>(TherapyScenarios.TicToc, 90, Difficulty.Medium, -1, BuildScene);
+
+            // One return, which the opponent sends back: it is put in the ball's way, so that it cannot miss.
+            TicTocBall ball = Served(game);
+            Fly(ball, true, () => ball.transform.position.y <= paddle.transform.position.y + 0.05f);
+            Contact(ball, paddle);
+            Assert.Equal(10, game.score);
+            Fly(ball, true, () => ball.transform.position.y >= opponent.transform.position.y - 0.05f);
+            Vector3 place = opponent.transform.position;
+            opponent.transform.position = new Vector3(ball.transform.position.x, place.y, place.z);
+            OpponentReturns(ball);
+
+            // Then the ball is let through; the point is settled once a ball is under way again.
+            Fly(ball, false, () => ball.transform.position.y < -1.5f);
+            Served(game);
+            Assert.Equal(10, game.score);
+
+            Assert.Equal(10, EndRound().Score);
             Assert.Empty(Logs.Errors);
         }
 
@@ -104,6 +127,13 @@
             }, "the ball's flight", 20f);
         }
 
+        /// <summary>The opponent's return: the contact is told to the ball, then to the opponent.</summary>
+        private void OpponentReturns(TicTocBall ball)
+        {
+            Contact(ball, opponent);
+            Send(opponent.GetComponent<TicTocEnemy>(), "OnCollisionEnter2D", Collisions.With2D(ball.gameObject));
+        }
+
         private static void Contact(TicTocBall ball, GameObject other)
         {
             Send(ball, "OnCollisionEnter2D", Collisions.With2D(other));
